Lock the asset user form when it cannot be saved. Opening a record to view it disables the submit button, yet the text fields and the location and department lists still accept changes. The same happens in add and edit mode when the user lacks the permission: the submit button is hidden, but the fields stay open. People can fill in or alter a whole record before noticing that there is no way to keep it. In all these cases the inputs should refuse changes, while the text stays selectable for copying. Users who may add or edit should notice no difference.

The page decides at first load whether the user can save, but it expresses that decision only through the submit button. In the add and edit branches the answer from SetPermissions goes into chkEvtPermission and then into btnSubmit.Visible, and nothing else follows from it there. In the view branch the comment says the button is disabled further down and concludes that the form therefore stays read-only. That is true of the stored record, but not of what the user sees: the inputs themselves are never told about it.

The consequence is wasted typing rather than wrong data. Someone viewing a record can overwrite the city or pick another department, and the screen then shows values that differ from the stored ones with no sign that they mean nothing. Someone who opens the add form without the permission has an empty form that invites input and no button to send it. I want the inputs to carry the same message as the button, so the form is visibly closed from the start.

There are two rules to encode. View mode never saves, so it locks unconditionally, even when the "A/E" check succeeds and the button shows. Add and edit lock only when chkEvtPermission is false. I keep these decisions inside the three mode branches instead of making one test after them. A single test on chkEvtPermission at the end would also catch a request whose type value matches no branch, because the flag then keeps its initial false value. That would change a case nobody is asking about. Reading btnSubmit.Visible back is also tempting, but that getter returns false when any parent container is hidden, so it is a less reliable source than the local variable.

The locking itself belongs in one private method, LockInputs, because all three branches need exactly the same thing. For text boxes I choose ReadOnly over Enabled. A read-only box still lets the user select and copy a phone number or an email address, which is a good part of why someone opens a record to look at it, whereas a disabled box is greyed and in some browsers resists selection. DropDownList has no ReadOnly property, so for the location and department lists Enabled = false is the natural equivalent. I name each control instead of walking the control tree, since a walk could reach the cancel button, which has to keep working.

The method only ever locks. I considered a boolean parameter that would switch both ways, but calling it with the unlocking value would overwrite any read-only setting the markup may give a field. With a one-way method, a permitted add or edit never reaches the new assignments, so those users get the form exactly as they do today.

Order is not a problem. The lock is applied before the record values are put into the controls, but ReadOnly and Enabled limit what the browser user can do, not what server code assigns. Setting Text or SelectedValue afterwards still works. Locking early has a small advantage too: if loading the record fails, the form is already closed. Both properties are kept in view state, so a later postback of the same page should find the fields still locked, though the custom base page's storage is worth a quick check.

Take a view request, type=V, for a record whose city is Pune. Today the user can change the box to Delhi and the screen keeps showing it, although the disabled button offers no way to save; afterwards the box still shows Pune and rejects typing. Take type=E where SetPermissions("E") returns false: today the button is hidden and every field is open, while under the new lines the button is hidden and LockInputs runs as well. With type=E and a true answer, the condition !chkEvtPermission is false and nothing is locked.

A test should cover view mode with the permission both granted and refused, expecting all thirteen text boxes read-only and both lists disabled each time. For add and edit it should expect the lock only on refusal, and untouched inputs when the permission is granted. It should also confirm that a viewed record still displays its values. The view branch comment and the file header both need to describe the new behaviour, since the old wording credits the disabled button alone.

@@ -5,7 +5,8 @@
  * and name in ViewState. btnSubmit_Click picks insert or update from the button text set on first
  * load and builds the record from the form. On a positive result it writes a change-tracking
  * entry. The hidden hdnSuccess field gives the outcome to the client: "1" on success, "2"
- * otherwise.
+ * otherwise. In view mode, and in add or edit mode without the permission, LockInputs closes the
+ * inputs, so the form never takes changes that cannot be saved.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
             {
                 chkEvtPermission = SetPermissions("A");
                 btnSubmit.Visible = chkEvtPermission;
+                // Without the button nothing can be saved, so the inputs are closed as well.
+                if (!chkEvtPermission)
+                {
+                    LockInputs();
+                }
                 // The button text doubles as the mode flag that btnSubmit_Click tests, so "Submit"
                 // and "Update" must match the strings used there.
                 btnSubmit.Text = "Submit";
@@ -52,6 +58,11 @@
             {
                 chkEvtPermission = SetPermissions("E");
                 btnSubmit.Visible = chkEvtPermission;
+                // As in add mode, no permission means closed inputs.
+                if (!chkEvtPermission)
+                {
+                    LockInputs();
+                }
                 String getId = Request.QueryString["pid"];
                 // btnSubmit_Click reads the update key from ViewState["pid"], not from the query
                 // string.
@@ -62,8 +73,10 @@
             }
             else if (Request.QueryString["type"] == "V")
             {
-                // View mode checks the "A/E" permission but disables the button below, so the form
-                // stays read-only even when the button shows.
+                // View mode never saves. The inputs are locked whatever the "A/E" permission says,
+                // and the button is disabled below, so the form stays read-only even when the
+                // button shows.
+                LockInputs();
                 chkEvtPermission = SetPermissions("A/E");
                 btnSubmit.Visible = chkEvtPermission;
                 String getId = Request.QueryString["pid"];
@@ -111,6 +124,30 @@
         }
 
     }
+    /// <summary>
+    /// Closes every input of the form to changes by the user. Text boxes become read-only rather
+    /// than disabled, so their text can still be selected and copied. Lists have no read-only
+    /// state and are disabled.
+    /// </summary>
+    private void LockInputs()
+    {
+        txtName.ReadOnly = true;
+        txtCode.ReadOnly = true;
+        txtAddress.ReadOnly = true;
+        txtCity.ReadOnly = true;
+        txtPincode.ReadOnly = true;
+        txtState.ReadOnly = true;
+        txtCountry.ReadOnly = true;
+        txtContactNo1.ReadOnly = true;
+        txtContactNo2.ReadOnly = true;
+        txtFax.ReadOnly = true;
+        txtMobileNo.ReadOnly = true;
+        txtEmail.ReadOnly = true;
+        txtDesignation.ReadOnly = true;
+        ddlLocation.Enabled = false;
+        ddlDepartment.Enabled = false;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         FamsData fdata = (FamsData)GetInstance.GetClass("MstAssetUsers");
